The test scene always builds a planet of radius 50. That number, and the player and start heights of 50.5 derived from it, are written out by hand in several places. Tests that want a smaller or larger world (surface effects, wave spreading, missile arcs) cannot get one without copying the whole setup. The scene should accept a planet radius. Everything that sits on the surface should follow that radius, and the default should stay exactly as it is now.

Today the constructor takes no arguments and repeats 50f three times: for the mesh vertices, the SphereCollider and the SpheralWaveFunction. It also repeats 50.5f for the two NetworkStartPositions and for the two players, which stand half a unit above the surface. The camera in Player sits at normal * 80f + Vector3.forward * -30f, and those numbers only make sense against a planet of radius 50. If someone edits one of these numbers and misses another, the collider no longer matches the mesh, or the players spawn inside the planet. So the radius is one value spread by hand over seven places.

I want the constructor to take an optional radius that defaults to 50f. Every caller today writes new GameScene() and keeps getting the same scene. I also want to keep the radius on a public Radius field so a test can read back the size it asked for. Player is an instance method, so it can use that field for the camera, and Player's signature does not have to change. SphereVertices already takes a radius, so it only needs the parameter passed through. Surface heights become radius + 0.5f, kept in one local so the start positions and the players cannot drift apart.

For the camera I first considered moving it out to Radius + 30f. That keeps 80 at the default, but it changes the view angle for other radii. The class comment promises that the point at PlanetOnScreen is on the planet and that the corner at (0, 0) is not. A larger planet seen from a relatively closer camera could fill that corner. Instead I scale the whole camera offset by Radius / 50f. The scene then looks the same at any size, so the class comment and the static PlanetOnScreen stay true. At the default the factor is exactly 1f, so the camera position does not change.

The constructor does not reject a zero or negative radius. That is a test fixture misuse rather than a runtime case, and the file has no error handling to match. The head offset of 1.3f and the missile size stay absolute, because they describe the player and the projectile, not the world.

Two examples. With new GameScene() the mesh gets SphereVertices(50f), the start positions are at z = ±50.5, the local player is at (0, 50.5, 0) and its camera at (0, 80, -30). That is the same as now. With new GameScene(20f), the collider and wave radius are 20, the mesh top pole is (0, 20, 0) and the local player is at (0, 20.5, 0). The camera is at (0, 32, -12), which is the old offset times 0.4. A test should pin down that collider radius, mesh extent and player height all agree for a non-default radius, and that the default scene is unchanged.

@@ -19,22 +19,28 @@
     public PlayerController Remote;
     public Rigidbody Mover;
 
+    /// <summary>Radius of the planet; start positions, players and cameras are placed relative to it.</summary>
+    public float Radius;
+
     GameObject deathAnimation;
 
-    public GameScene()
+    /// <param name="radius">Planet radius. Players and start positions stand half a unit above the surface.</param>
+    public GameScene(float radius = 50f)
     {
         Host.Reset();
+        Radius = radius;
+        float surface = radius + 0.5f;
         World = new GameObject("Planet");
-        World.AddComponent<MeshFilter>().mesh = new Mesh { vertices = SphereVertices(50f) };
+        World.AddComponent<MeshFilter>().mesh = new Mesh { vertices = SphereVertices(radius) };
         World.AddComponent<MeshRenderer>();
-        World.AddComponent<SphereCollider>().radius = 50f;
+        World.AddComponent<SphereCollider>().radius = radius;
         World.AddComponent<Planet>();
-        World.AddComponent<SpheralWaveFunction>().Radius = 50f;
+        World.AddComponent<SpheralWaveFunction>().Radius = radius;
 
         new GameObject("ParticleSystemFactory").AddComponent<ParticleSystemFactory>().LandingParticlesPrefab = Prefab("LandingParticles");
         deathAnimation = Prefab("DeathAnimation");
-        new GameObject("StartPosition").AddComponent<NetworkStartPosition>().transform.position = new Vector3(0f, 0f, 50.5f);
-        new GameObject("StartPosition").AddComponent<NetworkStartPosition>().transform.position = new Vector3(0f, 0f, -50.5f);
+        new GameObject("StartPosition").AddComponent<NetworkStartPosition>().transform.position = new Vector3(0f, 0f, surface);
+        new GameObject("StartPosition").AddComponent<NetworkStartPosition>().transform.position = new Vector3(0f, 0f, -surface);
 
         GameObject missile = new GameObject("Missile");
         missile.AddComponent<Rigidbody>();
@@ -42,8 +48,8 @@
         missile.AddComponent<Missile>();
         Host.Store("Missile", missile);
 
-        Local = Player("LocalPlayer", new Vector3(0f, 50.5f, 0f), true);
-        Remote = Player("RemotePlayer", new Vector3(0f, -50.5f, 0f), false);
+        Local = Player("LocalPlayer", new Vector3(0f, surface, 0f), true);
+        Remote = Player("RemotePlayer", new Vector3(0f, -surface, 0f), false);
 
         Mover = new GameObject("TestMissile").AddComponent<Rigidbody>();
         Mover.gameObject.AddComponent<TestMissile>();
@@ -84,7 +90,8 @@
         Child(ui, "StunMeter", position).AddComponent<Image>();
         ui.AddComponent<PlayerUI>();
 
-        GameObject camera = Child(root, "Camera", normal * 80f + Vector3.forward * -30f);
+        // Scaled with the planet so the view, and what lies under PlanetOnScreen, is the same at any radius.
+        GameObject camera = Child(root, "Camera", (normal * 80f + Vector3.forward * -30f) * (Radius / 50f));
         camera.AddComponent<Camera>();
         camera.AddComponent<PlayerCamera>();
         camera.transform.LookAt(Vector3.zero, normal);
